Simplify how the works tree decides that a press on a work has turned into a drag. Today that decision is spread over a pressed flag and a separate move counter, which have to be kept in step, plus a bare 5 compared with a post-incremented value, which needs a comment to explain that the seventh move starts the drag. The handler also nests two conditions and casts the sender twice. We want one piece of state and a threshold that reads as the number it means. Dragging must behave exactly as it does now, including at most one drag per press.

The drag starts in two steps. A left press on a work sets _mousePressedOnSource to true, resets _moveDelta to 0 and clears _movingWork. Each later mouse move with the button held then tests _moveDelta++ > 5, and when that passes, the handler clears the flag, picks the WorkPart from the sender's DataContext and calls DoDragDrop. This works, but the reader has to put the rule together from a flag, a counter and an off-by-one.

The two fields describe a single fact: whether a press is waiting to become a drag, and if so how far along it is. When the flag is false, the counter means nothing, and it keeps a stale value until the next press. The literal 5 is worse, because the real threshold is seven moves. The number seven appears only in a comment, so somebody tuning the sensitivity would have to redo that arithmetic before changing anything.

I will replace both fields with one countdown, _movesUntilDrag, which the press sets to a constant named MovesToStartDrag with the value 7. Zero means no drag is armed. That is also an int field's default, so a fresh control starts out unarmed, just as the false flag leaves it today. A move that arrives at zero, or without the left button held, returns at once. Any other move lowers the count, and the one that brings it to zero starts the drag.

Take a press followed by seven moves with the button held. Under the present lines the compared values are 0, 1, 2, 3, 4, 5 and 6, so the first six fail and the seventh passes. Under the new lines the count goes from 7 to 6, 5, 4, 3, 2, 1 and 0, so the first six return early and the seventh goes on to DoDragDrop. After only three moves, the present counter stands at 3 with the flag still true, and the new one stands at 4, still armed. Neither has started a drag.

Limiting one press to one drag now follows from the count itself. Today the flag is cleared before DoDragDrop is called. In the new code the count is already zero by the time that call is made, so an eighth move, during or after the drag, is turned away by the first condition until another press sets the count again. Moves without the button held still leave the state alone, so a press released after three moves stays armed just as it does now. That may deserve a separate look, but changing it here would alter behaviour in what should be a pure tidy-up.

I considered keeping the upward counter and only writing the comparison as a pre-increment against 7. That fixes the magic number but leaves the flag beside it, and the pair is the main awkwardness. A nullable counter would also fold the two together, but it brings null checks where a plain zero already says the same thing. The system drag-distance parameters are another common way to detect a drag, but they measure pixels rather than events and would change how the drag feels.

With the conditions turned into early returns, the drag start no longer sits two levels deep. I will also keep the cast sender in a local, since it supplies the DataContext and is then passed to DoDragDrop. It stays an as cast, so an unexpected sender would still fail at the DataContext access. The 0 passed as drag data and the Move effect stay as they are, and the dragged work still travels in _movingWork, which a press still clears. The opening comment speaks of moves being counted until a threshold, so I will reword it to describe a countdown.

Useful checks are that six held moves after a press start nothing, that the seventh starts exactly one drag, and that further moves without a new press start none. Moves with the button up should not use up the count. DoDragDrop is a static call that blocks, so these are probably easiest to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * A tree of milestones and their works in which a work can be dragged onto a milestone to reassign
- * it. A press on a work arms the drag, and mouse moves with the left button held are counted until
- * a threshold starts DoDragDrop. The drop target's milestone then becomes the work's milestone.
+ * it. A press on a work arms the drag by setting a countdown, and each mouse move with the left
+ * button held lowers it until it reaches zero and DoDragDrop starts. The drop target's milestone
+ * then becomes the work's milestone.
  * The dragged work is kept in a field shared by the handlers rather than carried in the drag data.
  */
 using System.Windows;
@@ -19,8 +20,12 @@
    {
       public static readonly DependencyProperty MilestonesProperty = DependencyProperty.Register("Milestones", typeof (IReadOnlyCollection<MilestoneDiagram>), typeof (WorksAndMilestonesTree));
 
-      private bool _mousePressedOnSource;
-      private int _moveDelta;
+      // The drag starts on this mouse move event after a press, counting only moves with the left
+      // button held.
+      private const int MovesToStartDrag = 7;
+
+      // Moves still needed before the armed drag starts; zero while no drag is armed.
+      private int _movesUntilDrag;
       private WorkPart _movingWork;
 
       public IReadOnlyCollection<MilestoneDiagram> Milestones
@@ -36,24 +41,23 @@
 
       private void WorkBorder_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
-         _mousePressedOnSource = true;
-         _moveDelta = 0;
+         _movesUntilDrag = MovesToStartDrag;
          _movingWork = null;
       }
 
       private void WorkBorder_PreviewMouseMove(object sender, MouseEventArgs e)
       {
-         if (_mousePressedOnSource && e.LeftButton == MouseButtonState.Pressed)
-         {
-            // Post-increment means the seventh move event starts the drag (counts 0 to 5 fail, 6 >
-            // 5 passes). Clearing the flag keeps one press from starting a second drag.
-            if (_moveDelta++ > 5)
-            {
-               _mousePressedOnSource = false;
-               _movingWork = (sender as FrameworkElement).DataContext as WorkPart;
-               DragDrop.DoDragDrop(sender as FrameworkElement, 0, DragDropEffects.Move);
-            }
-         }
+         if (_movesUntilDrag == 0 || e.LeftButton != MouseButtonState.Pressed)
+            return;
+
+         // Reaching zero also disarms the press, so one press cannot start a second drag.
+         _movesUntilDrag--;
+         if (_movesUntilDrag > 0)
+            return;
+
+         var source = sender as FrameworkElement;
+         _movingWork = source.DataContext as WorkPart;
+         DragDrop.DoDragDrop(source, 0, DragDropEffects.Move);
       }
 
       private void MilestoneBorder_Drop(object sender, DragEventArgs e)
